Restoring the defaults can report success even though the flush that follows it has lost keys. FlushDALKey ignores the status of every registry write. A record whose size runs slightly past its buffer aborts the whole flush with an exception, and records that are skipped as too large never trigger the stop limit. The flush should skip any record that does not fit, carry on with the rest, and stop after the same number of pulled records whether or not they were written. RestoreACEDefaults should return a non-zero status when any key fails to reach the registry. FlushDALKey keeps its signature and still returns nothing.

The flush loop pulls save records from the driver one at a time, unpacks each from 32-bit words into a byte array, and writes it with CISetRegistryBinaryValue. It has three weak points, and they all lead to the same result: a saved key can fail to reach the registry, and the caller either learns nothing or loses every key that was still waiting behind it.

The first is the ignored write status. The comment above the write says so openly: a failed registry write does not stop the flush. Not stopping is sensible, because the other keys are still worth saving. Throwing the status away is not. RestoreACEDefaults calls FlushDALKey only after a successful restore and then returns the status of the restore alone. If one write fails, the caller sees 0 and assumes the defaults are saved.

The second is the size check. It compares whole words, dwordLen <= ulBuffer.Length, but the code that handles one to three trailing bytes reads one word further. Suppose, purely for illustration, that the buffer holds 8 words. A record of 34 bytes gives dwordLen 8, which passes the check. The loop copies 32 bytes and leaves i at 8, and since 34 % 4 is 2, the code reads ulBuffer[8]. That index does not exist, so the read throws, the catch rethrows, and every later record is abandoned because of one bad one.

A 40-byte record in the same buffer behaves quite differently: dwordLen is 10, the check fails, and the record is skipped quietly. So a record that is far too large does less damage than one that is slightly too large. Both are the same condition, a claimed size greater than what the buffer holds, and I want them to get the same treatment.

The third is the limit. The counter rises for every record, but the break at more than 200 sits inside the branch for records that pass the size check. If the driver keeps returning success with oversized records, the break is never reached and the loop has no end of its own. A guard against a runaway driver should cover exactly that case.

I compare sizes in bytes and do it before anything is allocated or cast. The new test asks whether ulReturnSize, widened to long, is greater than four times the buffer length. With 8 words, 32 bytes fit and are written, while 34 and 40 bytes are both refused. It also deals with absurd sizes. Today the byte array is allocated from the claimed size before any check, so a size beyond the int range, which the field can probably hold given the cast, turns into a negative length and throws. After the change such a record is simply refused.

Unpacking becomes one loop in place of a loop followed by three conditionals. Each step takes the bytes of one word and copies the smaller of four and what remains. For a 10-byte record that means 4, 4 and then 2 bytes from the third word, which is what the present lines produce as well. The trailing bytes are currently taken low byte first by shifting, and BitConverter gives the same order on a little-endian machine. That is the only kind I expect this driver interface to run on, and the whole words already depend on it.

For the limit, I test the counter in the loop condition, ahead of the driver call. The order matters. Pulling a record probably removes it from what the driver still has to hand over, so testing afterwards could pull a record and then drop it. The present code writes record 201 and then breaks, because the counter is 201 when it is compared with 200. To keep that number I set the bound at 201 pulled records, so a flush made only of good records ends at the same place as before.

There is a small visible difference when skipped records are mixed in. Today, if record 201 is oversized, the loop goes on until a later record passes the size check, writes that one and breaks. Afterwards it stops at 201 regardless. I accept that, because a limit that some records can bypass isn't really a limit, and the task asks for the same count whether or not records were written.

The status has to get out somehow, and the obvious step would be to make FlushDALKey return an int. It is a public method on a class that probably implements it for an interface, where a changed return type would no longer match. So FlushDALKey stays void and hands the work to a private method that returns the status, and RestoreACEDefaults calls that private method directly. Code that calls FlushDALKey itself compiles as before and still gets no status.

When several records fail, I keep the first failure and go on writing. The first status is usually the most useful one for tracing a cause, and a later success must not hide it. A refused record has no status from the driver because no write is attempted, so it reports -1. Any non-zero value would do to set it apart from success, and a negative one reads naturally as an error. The write itself keeps its arguments, including the path value 0, the empty subkey and the type 3, so what is stored for a good record does not change.

For RestoreACEDefaults, a non-zero status now has two possible meanings: the restore failed, or it worked and at least one key was not saved. The doc comment has to say this, since a caller might otherwise assume nothing was restored. I considered keeping the return at 0 and logging the failure, but that leaves the caller with the same false success. Code that treats non-zero as a failure will now show one where it used to show none, and that is the purpose of the change.

Exceptions keep their current form. Anything thrown by the driver calls is still caught once around the loop and rethrown with its message, so an actual exception still ends the flush. One thing stays as it is: reaching the limit is not reported as a failure, because the only way to know whether more records are waiting would be to pull another one.

Tests should use stand-ins for the two driver interfaces. A 10-byte record should arrive at the write with the right ten bytes, and a record that exactly fills the buffer should be written. A record one byte over, placed between two good ones, should leave both good ones written and make RestoreACEDefaults return -1. A failing write followed by a good one should return the failing status. A driver that always succeeds with oversized records should be asked for exactly 201 of them, and FlushDALKey should return normally.

@@ -9,6 +9,18 @@
         /// This fixed buffer length, in characters, is preallocated for every string registry read.
         /// </summary>
         private readonly int STRING_MAX_LEN = 1024;
+
+        /// <summary>
+        /// A flush stops once this many save records have been pulled from the driver, whether
+        /// they were written or not.
+        /// </summary>
+        private readonly int FLUSH_MAX_RECORDS = 201;
+
+        /// <summary>
+        /// Status of a save record that claims more bytes than its buffer holds. Such a record is
+        /// not written to the registry.
+        /// </summary>
+        private readonly int FLUSH_RECORD_INVALID = -1;
 
         /// <summary>
         /// Constructor
@@ -348,11 +360,24 @@
         }
 
         /// <summary>
-        /// To flush all the keys for the driver from memory to registry
+        /// To flush all the keys for the driver from memory to registry. A key that cannot be
+        /// written does not stop the flush, and it is not reported here.
         /// </summary>
         /// <param name="demAdapterIndex">driver adapter index</param>
         public void FlushDALKey(int demAdapterIndex)
         {
+            FlushSaveData(demAdapterIndex);
+        }
+
+        /// <summary>
+        /// Pulls the save records from the driver and writes each one to the registry. Writing
+        /// continues past records that fail.
+        /// </summary>
+        /// <param name="demAdapterIndex">driver adapter index</param>
+        /// <returns>returns 0 if every pulled record was written, otherwise the first failure status</returns>
+        private int FlushSaveData(int demAdapterIndex)
+        {
+            int statusCode = 0;
             try
             {
                 // Variable Declaration
@@ -360,53 +385,18 @@
 
                 Gdi32APIDI.SAVEDATA saveKeyData = new Gdi32APIDI.SAVEDATA();
                 // Save records are pulled one at a time until the driver stops returning success.
-                while (DemDI.DIAdapterFlushSaveData(demAdapterIndex, AdapterInformation.GetDeviceName(demAdapterIndex), ref saveKeyData) == ADLConstants.SUCCESS)
+                // The limit is tested first, so no record is pulled only to be dropped.
+                while (limit < FLUSH_MAX_RECORDS &&
+                    DemDI.DIAdapterFlushSaveData(demAdapterIndex, AdapterInformation.GetDeviceName(demAdapterIndex), ref saveKeyData) == ADLConstants.SUCCESS)
                 {
-                    int byteLen = (int)saveKeyData.ulReturnSize;
-                    // The buffer holds packed 32-bit words. A 10-byte record, for example, copies
-                    // 2 whole words and then 2 trailing bytes from the third word.
-                    int dwordLen = (int)saveKeyData.ulReturnSize / 4;
-                    byte[] decodeArray = new byte[byteLen];
-                    // check if buffer length 
-                    // is out of bounds
-                    int i = 0;
-
-                    // The counter rises for every record, including oversized ones that are
-                    // skipped. The break at more than 200 only triggers on a record that passes
-                    // the size check.
+                    // The counter rises for every record, including those that are not written.
                     limit++;
 
-                    // Records whose word count is larger than the buffer are skipped without a
-                    // write, and the loop moves on.
-                    if (dwordLen <= saveKeyData.ulBuffer.Length)
+                    int recordStatus = WriteSaveRecord(demAdapterIndex, saveKeyData);
+                    // The first failure is kept. The remaining records are still written.
+                    if (statusCode == ADLConstants.SUCCESS)
                     {
-                        for (i = 0; i < dwordLen; i++)
-                        {
-                            byte[] temp = BitConverter.GetBytes(saveKeyData.ulBuffer[i]);
-                            Array.Copy(temp, 0, decodeArray, (4 * i), 4);
-                        }
-                        // The trailing bytes are taken low byte first from the partial word. This
-                        // index must exist in ulBuffer, or the read throws.
-                        if (byteLen % 4 >= 1)
-                        {
-                            decodeArray[(i * 4)] = (byte)(saveKeyData.ulBuffer[i]);
-                        }
-                        if (byteLen % 4 >= 2)
-                        {
-                            decodeArray[(i * 4) + 1] = (byte)(saveKeyData.ulBuffer[i] >> 8);
-                        }
-                        if (byteLen % 4 >= 3)
-                        {
-                            decodeArray[(i * 4) + 2] = (byte)(saveKeyData.ulBuffer[i] >> 16);
-                        }
-                        // The write status is ignored. A failed registry write does not stop the
-                        // flush.
-                        DemCI.CISetRegistryBinaryValue(demAdapterIndex, AdapterInformation.GetDeviceName(demAdapterIndex), 0, "", saveKeyData.cStrName, 3,
-                            decodeArray, byteLen);
-                        if (limit > 200)
-                        {
-                            break;
-                        }
+                        statusCode = recordStatus;
                     }
                 }
             }
@@ -414,13 +404,16 @@
             {
                 throw new Exception(e.Message);
             }
+            return statusCode;
         }
 
         /// <summary>
         /// To restore all registry keys and the corresponding values to default
         /// </summary>
         /// <param name="demAdapterIndex">driver adapter index</param>
-        /// <returns>returns 0 (ADL_OK) if the call is successful</returns>
+        /// <returns>returns 0 (ADL_OK) if the restore and the flush after it are both successful.
+        /// A non-zero status can also mean that the defaults were restored but at least one key
+        /// did not reach the registry.</returns>
         public int RestoreACEDefaults(int demAdapterIndex)
         {
             int statusCode = 0;
@@ -446,8 +439,9 @@
             // the registry.
             if (statusCode == ADLConstants.SUCCESS)
             {
-                // Adapter Flush Data
-                FlushDALKey(demAdapterIndex);
+                // Adapter Flush Data. A key that is not saved makes the whole call report a
+                // failure.
+                statusCode = FlushSaveData(demAdapterIndex);
             }
             return statusCode;
         }
@@ -653,6 +647,39 @@
             return 0;
         }
 
+        /// <summary>
+        /// Writes one save record to the registry as a binary value and returns the write status.
+        /// A record that does not fit its own buffer is refused without a write.
+        /// </summary>
+        private int WriteSaveRecord(int demAdapterIndex, Gdi32APIDI.SAVEDATA saveKeyData)
+        {
+            // The sizes are compared in bytes, so a partial last word is covered as well. This
+            // comes before any cast to int or allocation based on the claimed size.
+            if ((long)saveKeyData.ulReturnSize > 4L * saveKeyData.ulBuffer.Length)
+            {
+                return FLUSH_RECORD_INVALID;
+            }
+            byte[] decodeArray = DecodeSaveRecord(saveKeyData);
+            return DemCI.CISetRegistryBinaryValue(demAdapterIndex, AdapterInformation.GetDeviceName(demAdapterIndex), 0, "", saveKeyData.cStrName, 3,
+                decodeArray, decodeArray.Length);
+        }
+
+        /// <summary>
+        /// Unpacks the 32-bit words of a save record into bytes. A 10-byte record, for example,
+        /// copies 2 whole words and then the 2 low bytes of the third word.
+        /// </summary>
+        private byte[] DecodeSaveRecord(Gdi32APIDI.SAVEDATA saveKeyData)
+        {
+            int byteLen = (int)saveKeyData.ulReturnSize;
+            byte[] decodeArray = new byte[byteLen];
+            for (int i = 0; (4 * i) < byteLen; i++)
+            {
+                byte[] temp = BitConverter.GetBytes(saveKeyData.ulBuffer[i]);
+                Array.Copy(temp, 0, decodeArray, (4 * i), Math.Min(4, byteLen - (4 * i)));
+            }
+            return decodeArray;
+        }
+
         private int SetOne3D(int demAdapterIndex, int driverPathOption, string subKey, string propertyName, string propertyValue)
         {
             int statusCode = 0;
